When a query against a workbook fails, the Excel access class handles it badly. Some failures leave the connection open, so the workbook can stay in use after the error. The methods that pass on the provider's exception lose the place where it was first thrown. A failed field lookup reports only the SQL, and a failed DataSet fill reports only the provider's text. We want the connection closed on every outcome, provider exceptions passed through with their origin intact, and both of those DBException messages giving the SQL and the reason. Exception types and successful results must not change.

The class promises one connection per call, but that promise only holds when nothing goes wrong. In the single-record method the close comes after the read, inside the same try, and the catch does nothing except throw again. If ExecuteReader or GetValue fails, control jumps past conn.Close() and the open connection is left for the garbage collector to find.

The sheet listing has the same gap. It opens the connection, asks for the Tables schema and then closes, all in a row, so a failure in GetOleDbSchemaTable skips the close. The field lookup repeats the pattern once more: ExecuteReader is the call most likely to fail there, because a mistyped sheet name surfaces at that point, and it sits between Open and Close.

For a file-based source this matters more than it would for a server. An open connection probably keeps the workbook held, so a user who mistypes a sheet name could then find that the file cannot be moved or overwritten until a collection happens to run. Nothing in the error they receive would point to that as the cause.

The second weakness is the form of the rethrow. Writing throw e inside a catch restarts the stack trace at that statement, so the trace no longer shows which provider call failed. The non-query method does this after closing, while the DataView and single-record methods do it with no other work in the handler at all.

The third is what the wrapped messages say. The field lookup has a bare catch that discards the provider error and reports only the SQL, and its own comment admits as much. The DataSet fill does the opposite: it passes e.Message alone, so the reader learns the reason but not which statement it belongs to. Each message holds the half that the other lacks.

For the methods that let provider exceptions through, I want no catch at all. A try with a finally closes the connection and lets the exception travel on untouched, so its type and its trace both survive. I could write a plain throw in the existing handlers, but then the close would have to appear on both the success and the failure path, and that duplication is how the single-record method came to miss one.

The DataView method is simpler still. Fill opens and closes the connection itself, as the comment there says, so there is nothing for a finally to do. Its handler only damages the trace, so I can drop the try entirely and let the body stand on its own. The returned view is built from the same table under the same name.

In the single-record method the connection has to be created before the try so that the finally can reach it. A malformed connection string that makes the constructor throw still reaches the caller as the same exception, because nothing translates it either way. The reader is closed explicitly on the normal path. When reading fails halfway, closing the connection closes the reader as well, so I do not need a second variable hoisted out and tested for null.

The sheet listing and the field lookup need more care, since the header says their failures arrive as DBException. If I simply attached a finally to the outer try, an error raised by Close would escape the wrapping, because a catch does not cover its own finally. I therefore put an inner try and finally inside the outer try. Creating the connection, opening it, querying and closing it all remain under the handler that wraps.

For the messages I want one wording shared by both methods, so a small private helper builds it from the SQL and the exception. It starts with the text the field lookup already uses and appends the provider's reason. Passing the original exception along as an inner exception would be richer, but that depends on whether DBException has a constructor for it, which still has to be checked. Putting the reason in the message needs only the string constructor already in use here.

Take a field lookup whose strSql is select * from [Sheet9$], on a workbook with no such sheet. Today the message is 访问SQL语句出错：select * from [Sheet9$] and nothing more, and the connection stays open. With the new code the same text is followed by ；原因： and whatever the provider said, and the connection is closed before the handler builds that message. A missing sheet can then be told apart from a locked file or an absent provider.

Now take a fill with select 金额 from [Sheet1$] where that column does not exist, and suppose the provider answers "No value given for one or more required parameters." Today that sentence is the entire message, which is puzzling without the statement. Afterwards it reads 访问SQL语句出错：select 金额 from [Sheet1$]；原因：No value given for one or more required parameters. The same wording also covers a fill that fails for a reason other than the SQL; the lead-in is then slightly loose, but the real cause still follows it.

Callers that catch DBException keep working, since the type is unchanged. Only code that compares the full message text would notice: the field lookup keeps its old beginning and grows at the end, while the fill message now begins with the SQL part instead of the provider's text. That seems unlikely to be relied on, but it is the one visible difference in wording. The header comment also has to follow, because the remaining methods no longer rethrow anything and the closing rule deserves stating there.

A test needs a machine with the Jet provider and a small workbook. It should run a bad statement through the single-record method and the field lookup, then check that the workbook can be opened exclusively, allowing for any pooling the provider does. It should check that the exception from the non-query, DataView and single-record methods keeps its provider type and that its trace includes the provider call. For the two wrapped messages it should look for both the SQL and the reason, and a good query should still return the same record, view and sheet list.

@@ -3,8 +3,9 @@
  * views, a row array, a sheet list, column schemas or a filled DataSet. The connection string is
  * either set directly or built from a file path, and it must be set before any query runs. Each
  * method opens its own connection for that one call. QueryTables, QueryFieldDataView and
- * FillDataSet wrap failures in DBException, while the other methods rethrow the provider's
- * exception.
+ * FillDataSet wrap failures in DBException, while the other methods let the provider's
+ * exception pass through untouched. The connection is closed whether the call succeeds or
+ * fails.
  */
 using System;
 using System.Data.OleDb;
@@ -67,13 +68,10 @@
 			{
 				conn.Open();
 				sqlcomm.ExecuteNonQuery();
-				conn.Close();			
-			}
-			catch(Exception e)
+			}
+			finally
 			{
 				conn.Close();
-				
-				throw e;
 			}
 		}
 
@@ -85,24 +83,17 @@
 		/// <returns></returns>
 		public DataView QueryDataView(string strSql, string strName)
 		{
-			try
-			{
-				OleDbConnection conn=new OleDbConnection(connectionstring);
-				OleDbDataAdapter oleda = new OleDbDataAdapter(strSql, conn);
-				oleda.SelectCommand.CommandType = System.Data.CommandType.Text;
-				DataTable dt = new DataTable(strName);
-				
-				// Fill opens and closes the connection itself, so none is opened here; the
-				// resulting table is named strName.
-				oleda.Fill(dt);
-				DataView ddv =  new DataView(dt);
-
-				return ddv;
-			}
-			catch(Exception e)
-			{
-				throw e ;
-			}
+			OleDbConnection conn=new OleDbConnection(connectionstring);
+			OleDbDataAdapter oleda = new OleDbDataAdapter(strSql, conn);
+			oleda.SelectCommand.CommandType = System.Data.CommandType.Text;
+			DataTable dt = new DataTable(strName);
+
+			// Fill opens and closes the connection itself, so none is opened here; the
+			// resulting table is named strName.
+			oleda.Fill(dt);
+			DataView ddv =  new DataView(dt);
+
+			return ddv;
 		}
 
 		/// <summary>
@@ -112,11 +103,12 @@
 		/// <returns>数据记录， 对于不存在记录的情况返回null值。</returns>
 		public object[] QueryOneRecord(string strSql)
 		{
+			OleDbConnection conn=new OleDbConnection(connectionstring);
+
 			try
 			{
 				object[] o=null;
-				
-				OleDbConnection conn=new OleDbConnection(connectionstring);
+
 				OleDbCommand cmd=new OleDbCommand(strSql,conn);
 				conn.Open();
 				OleDbDataReader dr=cmd.ExecuteReader();
@@ -136,13 +128,13 @@
 				}
 
 				dr.Close();
+
+				return o;
+			}
+			finally
+			{
+				// Closing the connection also closes a reader that a failed read left open.
 				conn.Close();
-
-				return o;
-			}
-			catch(Exception e)
-			{
-				throw e;
 			}
 		}
 		/// <summary>
@@ -156,11 +148,20 @@
 			{
 				OleDbConnection conn=new OleDbConnection(connectionstring);
 
-				conn.Open();				
-				// With no restrictions the Tables schema lists the workbook's worksheets and named
-				// ranges, one row each.
-				DataTable dt=conn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables,null);
-				conn.Close();
+				DataTable dt;
+
+				// The inner try keeps a failing Close inside the DBException wrapping below.
+				try
+				{
+					conn.Open();
+					// With no restrictions the Tables schema lists the workbook's worksheets and
+					// named ranges, one row each.
+					dt=conn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables,null);
+				}
+				finally
+				{
+					conn.Close();
+				}
 
 				if(dt!=null)
 					odv=dt.DefaultView;
@@ -194,19 +195,25 @@
 			{
 				OleDbConnection conn=new OleDbConnection(connectionstring);
 				OleDbCommand cmd=new OleDbCommand(strSql,conn);
-				conn.Open();
-				OleDbDataReader dr=cmd.ExecuteReader();
-
-				// GetSchemaTable gives one row per result column (name, type, size and so on)
-				// without reading any data rows.
-				ddv=new DataView(dr.GetSchemaTable());
-				conn.Close();
-			}
-			catch
-			{				
-				// The provider error is dropped; the message carries only the SQL text that
-				// failed.
-				throw new DBException("访问SQL语句出错："+strSql);
+
+				try
+				{
+					conn.Open();
+					OleDbDataReader dr=cmd.ExecuteReader();
+
+					// GetSchemaTable gives one row per result column (name, type, size and so on)
+					// without reading any data rows.
+					ddv=new DataView(dr.GetSchemaTable());
+				}
+				finally
+				{
+					// Closing the connection also closes the reader.
+					conn.Close();
+				}
+			}
+			catch(Exception e)
+			{
+				throw new DBException(GetSqlErrorText(strSql,e));
 			}
 
 			return ddv;
@@ -238,8 +245,19 @@
 			}
 			catch(Exception e)
 			{
-				throw new DBException(e.Message);
-			}
+				throw new DBException(GetSqlErrorText(strSql,e));
+			}
+		}
+
+		/// <summary>
+		/// 生成SQL语句出错时的提示信息，包含出错的SQL语句和原因。
+		/// </summary>
+		/// <param name="strSql">出错的SQL语句。</param>
+		/// <param name="e">数据访问时产生的异常。</param>
+		/// <returns>提示信息。</returns>
+		private static string GetSqlErrorText(string strSql, Exception e)
+		{
+			return "访问SQL语句出错："+strSql+"；原因："+e.Message;
 		}
 	}
 }
